A difference puzzle can only be played through once. Its found count starts at zero and is never set back, so preparing the same puzzle again leaves it already complete or partly complete, and the new items are simply drawn at random with no regard for what the player has just seen.

Make a puzzle replayable from zero progress, with the caller choosing between the same items and a new pick. A new pick should favour items that have waited longest. Callers should also be able to tell which round is running and whether other items exist. Preparing a puzzle again must clear progress too. First plays keep today's limits.

The puzzle holds its progress in mFoundCount, which starts at 0 where it is declared. Init builds the list of items to find, stores it in mItms and allocates mStartRotCur, but the pick does nothing about the count. That is harmless as long as each puzzle is prepared once. It stops being harmless the moment somebody wants to play the same puzzle twice.

Take a puzzle with 14 candidates where the player has found all ten items, and call Init again. The present lines draw ten distinct items and activate them, yet mFoundCount is still 10. foundAll compares 10 >= 10 and answers true, and HitTestEval returns ALL_FOUND on the first body that is hit, before it looks at any item. The new round is over before it begins. If the player had stopped at four found, the second round would start with four already credited, which is wrong in a quieter way.

With the new lines, the same second call goes through RoundBegin, which sets mFoundCount to 0, clears founded on each of the ten items and activates them. foundAll then compares 0 >= 10 and is false, so hits get evaluated again. Clearing founded matters as much as the count. An item that kept its mark would answer as already found, never raise the count, and leave the round impossible to finish.

Fixing Init alone would be the smallest repair, but it is a poor way to offer a replay. It collects the children and initialises every ItmAttr again, and it forgets which items the player has just dealt with. I would rather keep Init as the full preparation and add a separate Replay entry that only starts another round on what is already set up. Both end in the same RoundBegin, so there is a single place that defines what a fresh round means.

Replay takes a choice, because there are two honest reasons to play again. A player who wants to improve on the same puzzle expects the same items, while one who wants more content expects different ones. Passing false hands the current mItms back to RoundBegin, and passing true asks for a new pick. I make it an explicit argument and not a default, since neither answer is obviously the normal one.

The present draw takes a random index and throws away repeats until there are enough items. It has no memory, so with 14 candidates a second draw could return exactly the ten items just played while four others have never appeared. I replace it with a waiting queue. Init fills the queue with every candidate and shuffles it, and each pick takes items from the front and returns them to the back.

For 14 candidates the first round takes ten and leaves four at the front. The second round therefore contains those four for certain, plus six of the first ten. With 25 candidates, the first two rounds share nothing, and the third takes the last five plus five from the first round. Every candidate gets its turn, and an item from the round just played returns only when the others run out.

I considered a pool of unused items that is refilled when it becomes empty. Its weak spot is the refill: with 20 candidates, the third round would draw from all 20 and could land on mostly the items of the second. Avoiding that needs another rule on top. The queue gives the ordering for free, at the price that with exactly 20 candidates the two halves simply alternate, which is unavoidable anyway if neighbouring rounds are not to overlap.

Returned items are shuffled among themselves before they wait again. Without that, the six items that fill up the second round in the 14 case would follow directly from the order of the first shuffle, and later rounds would run in a fixed cycle. Only the tail is shuffled, so an item that has waited longer is never pushed behind one that was just used.

For a first play, the limits stay: up to MAX_ITM distinct items, ten of 14 or all six of six. Taking the front of a fully shuffled list is as even a choice as the present loop makes. The sequence of random calls does differ, so a fixed seed would give a different selection from today's. No candidates at all gives an empty round, and foundAll is then true from the start, as it is now.

The order of activation deserves care. Replay deactivates the outgoing items first and RoundBegin activates the incoming ones afterwards, so an item that belongs to both rounds ends up active. Doing it the other way round would hide the six shared items in the 14 case. In Init the loop before the pick already deactivates every candidate, so no extra step is needed there. Whether ItmAttr draws some mark when founded is set, and removes it when it is cleared, still has to be checked in that class.

I leave orientation out of Replay. ItmDiffCollection already calls ResetOrient on a puzzle, and ItmDiffMgr switches the track ball input off and on around its transitions, so resetting rotation as a side effect could interfere with that timing. The header comment should say so, and the comment on the ALL_FOUND early return needs to admit that the state now ends when a new round starts.

Two small read-only answers belong with this. The round number lets a caller tell a first play from a repeat, which probably matters for scoring. hasOtherItms says whether the candidates outnumber the current items: with six candidates it is false, and a new pick would only bring the same six back. ItmDiffCollection also remembers finished puzzles in mListDone, so whoever wires up a replay has to decide whether a replayed puzzle should leave that list.

A test should pin down that foundAll is false and round is 2 after finishing a non-empty puzzle and replaying it, for both choices. With 14 candidates, a new pick must contain the four items left out of the first round and have ten distinct active items, while keeping the items must leave the same ten active. Six candidates should give the same six again with hasOtherItms false. Calling Init a second time should bring round back to 1 with nothing found.

@@ -1,6 +1,9 @@
 /*
  * One difference puzzle. Init picks up to ten random ItmAttr children as the items to find, and
- * HitTestEval marks them found from hit rigidbodies and counts progress. The orientation members
+ * HitTestEval marks them found from hit rigidbodies and counts progress. Replay starts another
+ * round with nothing found, on the same items or on a new pick that takes the items that have
+ * waited longest. It leaves the orientation alone, so callers still run ResetOrient themselves.
+ * Init may run again as well and then starts over from round 1. The orientation members
  * rotate and scale every TrackBallRotate together. ResetOrient picks a fresh random axis used by
  * rotation and rotationAdd. ItmCurRotationGet must run before rotationAdd so each rotate has a
  * starting rotation to add to.
@@ -30,6 +33,8 @@
 	
 	private Transform mTrans;
 	private int mFoundCount = 0;
+	private int mRound = 0;
+	private List<ItmAttr> mItmsQueue = new List<ItmAttr>();	// All candidates, the ones that have waited longest first
 
 	private Quaternion[] mStartRotCur;
 	private Vector3 mAxisCur = Vector3.zero;
@@ -75,6 +80,24 @@
 	public string lblFound {
 		get {
 			return string.Format("{0}/{1}", mFoundCount, mItms.Length);
+		}
+	}
+
+	/// <summary>
+	/// Number of the current round: 1 after Init, one more with every Replay
+	/// </summary>
+	public int round {
+		get {
+			return mRound;
+		}
+	}
+
+	/// <summary>
+	/// Whether a new pick can bring any item that is not in the current round
+	/// </summary>
+	public bool hasOtherItms {
+		get {
+			return mItmsAll.Length > mItms.Length;
 		}
 	}
 
@@ -94,27 +117,35 @@
 			mItmsAll[i].Activate(false);
 		}
 
-		List<ItmAttr> itms = new List<ItmAttr>();
-		// With 14 candidates, 10 are used; with 6 candidates, all 6 are.
-		int itmCount = mItmsAll.Length < MAX_ITM ? mItmsAll.Length : MAX_ITM;
-		// Draws random indices until enough distinct items are picked; repeats are skipped, and
-		// itmCount never exceeds the candidate count, so enough distinct items exist.
-		while(itms.Count < itmCount) {
-			ItmAttr itm = mItmsAll[UnityEngine.Random.Range(0, mItmsAll.Length)];
-			if(!itms.Contains(itm)) {
-				itms.Add(itm);
-				itm.Activate(true);
-			}
-		}
-		mItms = itms.ToArray();
+		// Everything waits in random order again, so no earlier round has an influence.
+		mItmsQueue.Clear();
+		mItmsQueue.AddRange(mItmsAll);
+		ItmsShuffle(0);
+
+		mRound = 0;
+		RoundBegin(ItmsPick());
 		
 		mStartRotCur = new Quaternion[mRotates.Length];
 	}
 
+	/// <summary>
+	/// Starts another round on this puzzle with nothing found. Init must have run before.
+	/// </summary>
+	/// <param name="isItmsNew"><c>true</c> to pick items again, <c>false</c> to keep the current ones.</param>
+	public void Replay(bool isItmsNew) {
+		// The outgoing items are switched off first, so an item used in both rounds ends up active.
+		for(int i = 0; i < mItms.Length; i++) {
+			mItms[i].Activate(false);
+		}
+
+		RoundBegin(isItmsNew ? ItmsPick() : mItms);
+	}
+
     public STATUS HitTestEval(Rigidbody itemHit) {
 		
 		if(itemHit == null) { return STATUS.INVALID; }
-		// Once everything is found, every further hit reports ALL_FOUND, even on a listed body;
+		// Once everything is found, every further hit reports ALL_FOUND, even on a listed body,
+		// until Replay or Init starts a new round;
 		// with no items this holds from the start.
 		if(mFoundCount >= mItms.Length) { return STATUS.ALL_FOUND; }
 		
@@ -170,4 +201,50 @@
 		return mRotates[0].isRotating;
 	}
 	#endregion
+
+	#region Private
+	/// <summary>
+	/// Takes the items for a round from the front of the queue and lines them up again at its end.
+	/// </summary>
+	private ItmAttr[] ItmsPick() {
+		// With 14 candidates, 10 are used; with 6 candidates, all 6 are.
+		int itmCount = Mathf.Min(mItmsQueue.Count, MAX_ITM);
+		ItmAttr[] itms = mItmsQueue.GetRange(0, itmCount).ToArray();
+
+		// Only the returned items are shuffled, so those that have waited longer stay ahead. With
+		// 14 candidates, the 4 left out of one round are all part of the next.
+		mItmsQueue.RemoveRange(0, itmCount);
+		mItmsQueue.AddRange(itms);
+		ItmsShuffle(mItmsQueue.Count - itmCount);
+
+		return itms;
+	}
+
+	/// <summary>
+	/// Puts the queue from the start index to its end in random order.
+	/// </summary>
+	private void ItmsShuffle(int start) {
+		for(int i = mItmsQueue.Count - 1; i > start; i--) {
+			int idx = UnityEngine.Random.Range(start, i + 1);
+			ItmAttr itm = mItmsQueue[i];
+			mItmsQueue[i] = mItmsQueue[idx];
+			mItmsQueue[idx] = itm;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given items the ones to find and clears all progress.
+	/// </summary>
+	private void RoundBegin(ItmAttr[] itms) {
+		mItms = itms;
+		for(int i = 0; i < mItms.Length; i++) {
+			// A mark left from an earlier round would keep the item from being counted.
+			mItms[i].founded = false;
+			mItms[i].Activate(true);
+		}
+
+		mFoundCount = 0;
+		mRound++;
+	}
+	#endregion
 }
